An author's public profile can hold a bio, a website and a portrait, but no contact email. The type's own remarks say it keeps the vault record's display name, email and bio, and the email is missing. An author who wants readers to write to them has to put the address in the bio.

Let a profile carry an optional public contact email. Check its shape at save time, as the website is, and offer it as a ready-made link for a page. A profile with only an email should count as worth saving. Existing profiles must behave exactly as they do now.

The remarks say that the vault record stops at display name, email and bio, and that this type adds a website and a portrait while it "keeps the three it does have". The record's parameters don't bear that out. They end with the portrait storage key, and none of them is an email. So an address that exists in the vault has nowhere to go once a profile becomes an `AuthorAbout`, and the comment claims something the type does not do.

I could correct the comment and leave the type alone, but the gap is a real one. This is the record a public page is built from, and an author who wants to be reachable can only offer a website. Typing an address into the bio makes it prose: nothing checks it and nothing can link it. I prefer to make the remark true.

The email has to be opt-in. A vault record may hold an address for the author's own use, and that alone is no reason to publish it. The new `Email` parameter therefore defaults to null, its documentation calls it a contact address the author chooses to show, and the remark says it is kept only when offered. Nothing in this type copies an address from anywhere.

Position matters because this is a positional record. `Email` goes last, after `PortraitStorageKey`, so existing constructions keep their meaning. The local copy archive, for instance, builds a profile from a name, a bio and a website by position, and that still compiles and yields a null email. Placing it beside `Website` would read better but would shift the portrait arguments. A positional deconstruction somewhere would notice the extra member. I think that is unlikely, but it is worth a search. The record's printed text and its equality also take in the new value, as they would for any added member.

`HasProfile` decides whether there is anything worth writing down, and today it is a page or a nonblank website. A profile with a name and an email but no bio or website gives false under that rule, so the email would be judged not worth keeping. The new expression adds a third alternative, a nonblank normalised email. A name with nothing else still gives false, for the reason already documented: the byline carries it.

I leave the question of a page alone. A page needs a bio, and an email by itself is a contact detail, just as a website by itself is a link. `HasProfile` becomes true for an email-only author while `HasPage` does not, which is the same split that a website-only author already gets.

Normalising follows the website's pattern, where trimmed blank text becomes null. The email needs one thing more. Someone who copies an address from a web page often gets it with `mailto:` in front. `NormaliseEmail` removes that prefix whatever its case and trims again, so "mailto:author@example.com" becomes "author@example.com", and a bare "mailto:" becomes null. That leaves a plain address that a page can print as well as link.

Validation needs more care than a third block at the bottom. The website check returns null as soon as the link is blank, so an email check placed after it would never run for an author who leaves the website empty, and that is probably the commonest case. I split the website checks into a private method, and `Validate` returns the website's message if there is one and the email's otherwise. The bio is still checked first and the website second, with the same messages.

`Validate` takes the email as an optional third argument, so a two-argument call compiles and gets the same answer as before. A separate public email check would leave each form to remember two calls and to choose an order between them. One entry point keeps the first mistake reported the same everywhere. A method group conversion to a two-argument delegate would not accept the optional parameter, so that too deserves a quick search.

The shape rule is deliberately modest. There must be exactly one @, with something on each side, and no space, tab, line break, comma, semicolon, angle bracket or question mark. That turns away two addresses in one field, a display name wrapped around an address, and a copied link that still has a subject attached. It does refuse a few exotic addresses that are formally legal, such as one with a quoted space. For a public contact field I accept that in return for a rule that can be read at a glance. The length limit is 254 characters after normalising, the usual ceiling for a deliverable address.

Take a blank bio, a blank website and the text "author at example.com". Today there is no argument to pass the text in, and the blank website ends the check with null. With the new lines the website check gives null, the email check finds no @, and the result is "The email should be a single address, or leave it blank." With "author@example.com" in its place the result is null.

The link belongs here for the same reason `Href` does: the HTML page already takes its website link ready-made from this type, and an email link should come the same way. `EmailHref` escapes each side of the @ separately, because a legal address can contain a character such as # or % that means something else inside a link. "author+books@example.com" gives "mailto:author%2Bbooks@example.com", and the @ stays readable. A blank email gives an empty string, as a blank website does for `Href`. So does a malformed one, since a profile may be built without passing through `Validate` and a dead mail link helps nobody.

This gives the profile the capability without putting it on any page. The renderers have to read `EmailHref` before a reader sees anything, and a form has to offer the field. The local copy archive needs attention first: it rebuilds a profile from name, bio and website only, so an email would be lost on that round trip until the archive writes and reads it. No existing profile has an email, so nothing that works now is affected in the meantime.

Tests should pin the two-argument `Validate` to its current answers, and a bad email with a blank website to the email message, since that is the case the early return would have hidden. A bad website together with a bad email should report the website. Beyond that I want a 254-character address to pass and a 255-character one to fail, the prefix to be removed in mixed case, `HasProfile` true and `HasPage` false for an email-only author, and `EmailHref` checked for a plus sign, a blank and a value with two @ signs.

@@ -16,7 +16,8 @@
 /// author's own series, and its fields stop at
 /// <c>display_name / email / bio</c>. This type adds the two a published
 /// series page needs that the vault record has no home for -
-/// <c>website</c> and a portrait - and keeps the three it does have, so
+/// <c>website</c> and a portrait - and keeps the three it does have (the
+/// email only when the author offers one to readers), so
 /// the action that deliberately leaves
 /// <c>BookProjection.Author</c> name shaped does not have to fan the
 /// construction back out again.
@@ -38,13 +39,15 @@
 /// <param name="PortraitBytes">A portrait image, when one is held.</param>
 /// <param name="PortraitContentType">The portrait's MIME type, when one is held.</param>
 /// <param name="PortraitStorageKey">The portrait's Azure Blob name, when it is not held as bytes.</param>
+/// <param name="Email">A contact address the author chooses to show publicly. Blank means none.</param>
 public sealed record AuthorAbout(
     string DisplayName,
     string? Bio = null,
     string? Website = null,
     byte[]? PortraitBytes = null,
     string? PortraitContentType = null,
-    string? PortraitStorageKey = null)
+    string? PortraitStorageKey = null,
+    string? Email = null)
 {
     /// <summary>
     /// A bio longer than this is a mistake worth catching before it is
@@ -54,6 +57,9 @@
 
     /// <summary>A generous ceiling on an external link; a URL is not prose.</summary>
     public const int MaxWebsiteLength = 400;
+
+    /// <summary>The usual ceiling on an address that mail can be delivered to.</summary>
+    public const int MaxEmailLength = 254;
 
     /// <summary>A profile naming only the author, which is all any project owes.</summary>
     public static AuthorAbout FromName(string? name) =>
@@ -79,11 +85,12 @@
         PortraitBytes is { Length: > 0 };
 
     /// <summary>
-    /// True when any of this is worth writing down at all - a page or a
-    /// link. A name alone has nowhere to live, because the byline already
-    /// carries it and an empty file would say nothing.
-    /// </summary>
-    public bool HasProfile => HasPage || !string.IsNullOrWhiteSpace(Website);
+    /// True when any of this is worth writing down at all - a page, a
+    /// link or a contact email. A name alone has nowhere to live, because
+    /// the byline already carries it and an empty file would say nothing.
+    /// </summary>
+    public bool HasProfile =>
+        HasPage || !string.IsNullOrWhiteSpace(Website) || NormaliseEmail(Email) is not null;
 
     /// <summary>
     /// A bio trimmed to what the form keeps: blank is "no profile", not
@@ -104,17 +111,36 @@
     }
 
     /// <summary>
-    /// The save-time shape check on the two fields the form owns: a
-    /// bounded profile whose website is a link, not a sentence that
-    /// begins with one.
+    /// An email trimmed the same way, and without the <c>mailto:</c> a
+    /// copied link brings along: what is kept is the address itself, so
+    /// a page can print it as well as link it.
+    /// </summary>
+    public static string? NormaliseEmail(string? email)
+    {
+        var trimmed = (email ?? "").Trim();
+        if (trimmed.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed["mailto:".Length..].Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// The save-time shape check on the fields a form owns: a bounded
+    /// profile whose website is a link, not a sentence that begins with
+    /// one, and whose email is one address. The first mistake wins.
     /// </summary>
     /// <returns>A message naming the mistake, or null when there is
     /// nothing to report.</returns>
-    public static string? Validate(string? bio, string? website)
+    public static string? Validate(string? bio, string? website, string? email = null)
     {
         if ((bio ?? "").Trim().Length > MaxBioLength)
             return $"Keep the bio to {MaxBioLength} characters.";
 
+        return ValidateWebsite(website) ?? ValidateEmail(email);
+    }
+
+    /// <summary>The website's share of <see cref="Validate"/>; blank passes.</summary>
+    private static string? ValidateWebsite(string? website)
+    {
         var link = (website ?? "").Trim();
         if (link.Length > MaxWebsiteLength)
             return $"Keep the website to {MaxWebsiteLength} characters.";
@@ -151,4 +177,53 @@
             return "https://" + link;
         }
     }
+
+    /// <summary>
+    /// A <c>mailto:</c> link to <see cref="Email"/>, or empty when there
+    /// is no usable address. Each side of the @ is escaped, because a
+    /// legal address may hold a character that means something else
+    /// inside a link.
+    /// </summary>
+    public string EmailHref
+    {
+        get
+        {
+            var address = NormaliseEmail(Email);
+            if (address is null || !IsSingleAddress(address))
+                return "";
+            var at = address.IndexOf('@');
+            return "mailto:" + Uri.EscapeDataString(address[..at]) +
+                "@" + Uri.EscapeDataString(address[(at + 1)..]);
+        }
+    }
+
+    /// <summary>The email's share of <see cref="Validate"/>; blank passes.</summary>
+    private static string? ValidateEmail(string? email)
+    {
+        var address = NormaliseEmail(email);
+        if (address is null)
+            return null;
+        if (address.Length > MaxEmailLength)
+            return $"Keep the email to {MaxEmailLength} characters.";
+        if (!IsSingleAddress(address))
+            return "The email should be a single address, or leave it blank.";
+        return null;
+    }
+
+    /// <summary>
+    /// Characters that betray a list, a display name or a link's subject
+    /// line rather than one plain address.
+    /// </summary>
+    private static readonly char[] NotInAddress =
+        { ' ', '\t', '\r', '\n', ',', ';', '<', '>', '?' };
+
+    /// <summary>One @ with something on each side, and nothing from <see cref="NotInAddress"/>.</summary>
+    private static bool IsSingleAddress(string address)
+    {
+        var at = address.IndexOf('@');
+        return at > 0 &&
+            at < address.Length - 1 &&
+            at == address.LastIndexOf('@') &&
+            address.IndexOfAny(NotInAddress) < 0;
+    }
 }
